When a unit is moved several times before the next frame tick, each call that brings a callback after the first builds a new combined delegate, and the whole chain is discarded once it has run. Position updates happen all through a battle, so this is steady garbage on a hot path. Merging position changes should stop allocating per callback once a unit has been through its first batches. Callback order, one run per batch, a fresh batch for moves made from inside a callback, and dropping pending callbacks on disposal must all stay as they are.

RefreshBefore gathers callbacks with `NextAction += action`. The first callback of a batch costs nothing extra, because combining with null just yields the delegate that was passed in. Every later one goes through delegate combination, and since delegates are immutable that means a new combined object each time, with the previous one left for the collector. OnNext then takes the chain, sets the field to null and invokes it, so nothing built for one batch is of any use to the next.

Say three moves arrive before the tick with callbacks A, B and C. Under the present lines `NextAction` is A, then a new delegate holding A and B, then another holding A, B and C. OnNext runs the three in order and the last chain becomes garbage as well. If the same unit does this every frame, it pays for two combined delegates per frame for as long as it keeps moving. That is small for one unit, but BaseUnit is the parent of both arrows and sub units, so it probably adds up in a crowded battle.

A growable list fits better, because it can be emptied and filled again without giving up its storage. With a `List<Action>` the same three moves become three `Add` calls, the tick walks A, B and C by index, and the list is cleared and kept. The next batch of that size writes into the same backing array and allocates nothing here. Any closures the callers create are their own cost and are not touched by this.

The delicate part is re-entry. OnNext deliberately detaches the pending work before invoking it, so that a callback which calls RefreshBefore opens a new batch instead of extending the running one. Looping over a single shared list would break that: the new callback would be appended and run in the same pass, and then run or be cleared at the wrong time. So the running list has to leave the pending field before the loop, just as the delegate does today.

For that I keep a second field, `m_SpareActions`. OnNext moves the pending list into a local, sets `m_NextActions` to null, runs the callbacks, clears the list and parks it as the spare. RefreshBefore takes the spare when there is no pending list and creates one only when there is no spare either. If A calls RefreshBefore with D during the run, the spare is still empty, so D gets a list of its own and waits for its own turn. A unit whose callbacks never re-enter owns one list, and one that re-enters on every tick alternates between two. Creating both lists up front would be simpler, but it would charge units that never pass a callback.

Exceptions need a look too. Invoking a combined delegate stops at the first callback that throws and lets the exception out, and a plain loop does the same. In that case the list never reaches the clear and is simply not parked. That is what I want, because leftover callbacks must not surface in a later batch; the only price is one fresh list afterwards. I see no reason for a try/finally just to save that.

Disposal sets `ExistNext` to false and drops the pending callbacks. Clearing the pending list does the same and leaves it empty for the next use of the instance. If a callback disposes the unit in the middle of a run, the running list is held only by the local, so the remaining callbacks still run, as they do now with the detached delegate.

A test should pin the order A, B, C for three moves before one tick, and that a second tick runs none of them again. It should also check that D, queued from within A, runs in a later batch than B and C, that disposal before the tick runs nothing, and that a throwing callback leaves nothing behind for the next batch. An allocation check over repeated batches of the same size would cover the actual gain.

@@ -8,6 +8,7 @@
  * reference to their parent unit.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 namespace ETHotfix
 {
@@ -290,7 +291,8 @@
             m_HeadOffset = Fix3.zero;
             m_CenterOffset = Fix3.zero;
             ExistNext = false;
-            NextAction = null;
+            // Pending callbacks are dropped, but the empty list stays for the next use.
+            m_NextActions?.Clear();
             base.ClearComponents();
             UnitAttr = null;
             BattleData = null;
@@ -417,7 +419,13 @@
         /// <summary>
         /// 本次需要执行的操作
         /// </summary>
-        private Action NextAction;
+        private List<Action> m_NextActions;
+
+        /// <summary>
+        /// Empty list left over from a finished batch. The next batch takes it over, so collecting
+        /// callbacks does not allocate on every position change.
+        /// </summary>
+        private List<Action> m_SpareActions;
 
         /// <summary>
         /// 修改操作并刷新（临时的2次位置修改，合并到下次修改）
@@ -437,7 +445,13 @@
             Position = pos;
             if (action != null)
             {
-                NextAction += action;
+                if (m_NextActions == null)
+                {
+                    // The spare is missing on first use and while a batch is still running.
+                    m_NextActions = m_SpareActions ?? new List<Action>();
+                    m_SpareActions = null;
+                }
+                m_NextActions.Add(action);
             }
             // Only the first call schedules OnNext; later calls just add their position and
             // action.
@@ -470,9 +484,20 @@
             ExistNext = false;
             // The action list is detached and ExistNext cleared before invoking, so an action that
             // calls RefreshBefore starts a new batch instead of joining the running one.
-            Action action = NextAction;
-            NextAction = null;
-            action?.Invoke();
+            List<Action> actions = m_NextActions;
+            if (actions == null)
+            {
+                return;
+            }
+            m_NextActions = null;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                actions[i].Invoke();
+            }
+            // Reached only after a full run. If an action throws, the list is abandoned, so its
+            // remaining actions cannot leak into a later batch.
+            actions.Clear();
+            m_SpareActions = actions;
         }
 
         public Action OnDying;
